Operation detail reports stop at 40 entries without saying so, so an administrator with a busier period takes the list for the whole of it. When entries are left out, the report should say so and give the shown and full counts and amounts. Reports that fit should stay as they are.

The branch for "op:" codes reads the operation's list query for the period, ordered by date, with a fixed LIMIT 40, and puts the rows into one section titled with the operation's name. Nothing records whether the limit cut anything off. With 57 operations of 10 each, the section holds 40 rows worth 400, and the reader has no hint that 17 more operations and another 170 exist. The same section would come out if the period held exactly those 40.

I keep the cap, because these parts are sent as messages and a long list probably suits neither text nor image. What is missing is the comparison, so I add a short second section after the list, with one row for what is shown and one for the whole period. For the 57 operations it reads 40 and 400, then 57 and 570, under a title saying that only the first 40 are listed. Putting the totals into the list as an extra row would be shorter, but its columns are number, account and amount, so a count would land under the account heading and the row could pass for an operation.

The full figures need an aggregate over the same wrapped query and the same half-open date range, summing the column that Amount picks, as the "summary" branch already does. I run it only when the list comes back full, so a short period costs no extra query. A full list is not proof of truncation: with exactly 40 operations the count is 40, which is not above the limit, and no section is added. The limit now matters in the query, the check and the title, so it becomes one named constant.

The list section goes in before the totals are read. If the aggregate throws, the existing catch builds its error table and the list is still in the result. The schedules page previews and sends through the same report building, so the extra section should reach both; that the image renderer lays out a second section well still has to be checked. Tests should pin 39, 40 and 41 operations, with the extra section only for 41, its rows giving 40 and 41, and the list itself unchanged in order and content.

@@ -35,6 +35,11 @@
 
     public static partial class Reports {
         /// <summary>
+        /// Most operations an "op:" report lists; a longer period also gets a totals section.
+        /// </summary>
+        private const int DetailLimit = 40;
+
+        /// <summary>
         /// Returns code/label pairs in a fixed order: the three built-in codes, the CrystalReports
         /// codes, then one "op:"+code entry per operation type. If OpType.All throws, no op entries
         /// are listed and the rest is still returned.
@@ -159,11 +164,22 @@
                         OpType o = ops.FirstOrDefault(x => x.Code == code.Substring(3) && x.Ready);
                         if (o == null) continue;
                         DataTable t = Table("الرقم", "الحساب", "المبلغ:n");
-                        // Lists at most the first 40 operations of the period, oldest first.
+                        // Lists at most the first DetailLimit operations of the period, oldest first.
                         foreach (DataRow r in Db.Crystal.Query("SELECT * FROM (\n" + o.ListSql.Trim().TrimEnd(';') +
-                            "\n) q WHERE q.`date` >= ? AND q.`date` < ? ORDER BY q.`date` LIMIT 40", from, to).Rows)
+                            "\n) q WHERE q.`date` >= ? AND q.`date` < ? ORDER BY q.`date` LIMIT " + DetailLimit, from, to).Rows)
                             t.Rows.Add(Templates.Col(r, "no"), Templates.Col(r, "customer"), Db.L(Templates.Get(r, Amount(o))));
                         res.Sections.Add(new ReportSection { Title = o.Name, Table = t });
+                        // Only a full list can have been cut short; the count tells whether it was.
+                        if (t.Rows.Count == DetailLimit) {
+                            DataRow all = Db.Crystal.Query("SELECT COUNT(*) AS n, SUM(q.`" + Amount(o) + "`) AS s FROM (\n" + o.ListSql.Trim().TrimEnd(';') +
+                                "\n) q WHERE q.`date` >= ? AND q.`date` < ?", from, to).Rows[0];
+                            if (Db.L(all["n"]) > DetailLimit) {
+                                DataTable sum = Table("البيان", "العدد:n", "المبلغ:n");
+                                sum.Rows.Add("المعروض أعلاه", t.Rows.Count, t.Rows.Cast<DataRow>().Sum(x => (decimal)x[2]));
+                                sum.Rows.Add("كل الفترة", Db.L(all["n"]), Db.L(all["s"]));
+                                res.Sections.Add(new ReportSection { Title = "القائمة تعرض أول " + DetailLimit + " عملية فقط", Table = sum });
+                            }
+                        }
                     }
                 } catch (Exception ex) {
                     DataTable t = Table("خطأ"); t.Rows.Add(ex.Message);
